Each time the host hands the colored segments options panel a new list of value types, the value type combo box is refilled and every description is looked up again, even when the list holds the same types in the same order. Make repeated assignments cheap, and look each description up only once per fill. The choices shown should be those in the list when it was assigned. Null and empty lists must behave as today.

OnAvailableValueTypesChanged hands the combo box the bare result of a Select over the incoming list. That sequence is lazy: nothing is computed at the assignment, and each enumeration calls GetDescription again for every item and builds new pairs. WPF has to wrap a plain enumerable in its own view and copy it to get counts and indexes, and it is free to enumerate more than once. GetDescription is an extension from elsewhere and probably reads an attribute by reflection, so it is the expensive part of each pass. The other cost is that the callback runs for any new list instance, because a dependency property does not look inside a list. A host that rebuilds its list on each refresh therefore makes the combo box drop and regenerate its items for no visible difference.

I deal with both in the callback. Calling ToArray on the pairs fixes the cost at one description per item and gives WPF an indexed list it can use directly. Before building anything, I compare the incoming types with the pairs the combo box already holds and leave ItemsSource alone if they match. Comparing with e.OldValue looks simpler, but the old list could have been altered since it was assigned, and it is null after a null assignment even though the combo box keeps its items. The held array is what is really on display. A static table of descriptions would save lookups too, but it would still refill the combo box.

Take a list of Deflection and one other type, assigned twice as two separate instances. Today the second assignment installs a new sequence, and even if WPF enumerates each sequence only once, that is four GetDescription calls and two fills. With the change, the first assignment makes two calls and stores an array of length 2; the second finds length 2, equal keys at indexes 0 and 1, and makes no calls and no fill. If the second list has the two types swapped, index 0 differs and the array is rebuilt, so order still counts.

The null return and the exception for an empty list stay ahead of the comparison, so neither changes. On the first fill ItemsSource is not yet such an array, the check answers false, and the fill proceeds. I keep the ValueTypePanel visibility assignment unconditional: it is cheap, and a list of one still collapses the panel. One difference is deliberate: a list altered in place after assignment can no longer leak into the combo box through a later enumeration. Descriptions are also kept while the types match, so if GetDescription depends on the current culture, a language switch with the same types would keep the old texts; that has to be checked, though fixed attribute texts are more likely.

A test should assign two distinct lists with equal contents and assert that ItemsSource is the same reference afterwards, then assign a reordered list and a list of another length and assert that it is replaced with pairs in the new order. It should also cover a null between two equal lists, which leaves the items untouched, and the exception for an empty list.

@@ -78,7 +78,9 @@
         /// <summary>
         /// A null list returns early and leaves the combo box with whatever it held before, while
         /// an empty list is treated as a logic error and throws. Each item is paired with its
-        /// GetDescription text, so the combo box holds value/description pairs. The selector panel
+        /// GetDescription text, so the combo box holds value/description pairs. The pairs are built
+        /// once, as an array, and are kept when a new list brings the same types in the same order,
+        /// so the combo box does not regenerate its items for nothing. The selector panel
         /// is shown only for two or more types; a list of one collapses it, since there is nothing
         /// to choose.
         /// </summary>
@@ -88,8 +90,29 @@
             var newValue = (IReadOnlyList<ColoredSegmentValueTypeDto>)e.NewValue;
             if (newValue is null) return;
             if (newValue.Count == 0) throw new System.NotSupportedException("Logic error - there has to be at least one available value type.");
-            me.ValueTypeComboBox.ItemsSource = newValue.Select((ColoredSegmentValueTypeDto item) => new KeyValuePair<ColoredSegmentValueTypeDto, string>(item, item.GetDescription()));
+            if (!HoldsValueTypes(me.ValueTypeComboBox.ItemsSource, newValue))
+            {
+                me.ValueTypeComboBox.ItemsSource = newValue
+                    .Select((ColoredSegmentValueTypeDto item) => new KeyValuePair<ColoredSegmentValueTypeDto, string>(item, item.GetDescription()))
+                    .ToArray();
+            }
             me.ValueTypePanel.Visibility = newValue.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// True when the items source is an array of pairs built for exactly these value types in
+        /// this order. It looks at the held pairs rather than at the previous list, which may have
+        /// been altered since or may be null.
+        /// </summary>
+        private static bool HoldsValueTypes(System.Collections.IEnumerable itemsSource, IReadOnlyList<ColoredSegmentValueTypeDto> valueTypes)
+        {
+            if (!(itemsSource is KeyValuePair<ColoredSegmentValueTypeDto, string>[] items)) return false;
+            if (items.Length != valueTypes.Count) return false;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i].Key != valueTypes[i]) return false;
+            }
+            return true;
         }
 
         public ColoredSegmentValueTypeDto SelectedValueType
